The tilt tests only ever lean the phone sideways. The view following the accelerometer, Reset Perspective taking the current pose as the centre, the warning near the limit, and the character's subtitle are all checked on the x axis alone. A build that ignored forward tilt, mixed up the axes, or reset only one of them would still pass. I want the same behaviour covered for a forward tilt. The warning should also be shown to come back once it has hidden, so these tests really guard the two-axis tilt the game depends on.

Right now every reading that leans the phone in one direction only touches x. ResetPerspectiveTakesThePhonesPoseAsTheCentre uses (0.5, 0, -0.87). It checks that View.position.x lands in 0.6–0.67, drops to 0 after Reset Perspective, and mirrors to -0.67–-0.6 once the phone lies Flat. TheCharacterShowsItsSubtitleWhileThePhoneIsHeldStraight uses the same sideways reading. TheWarningShowsNearTheLimit does lean on both axes at once, but its "hide" case is again x alone. So nothing checks that y follows the phone, or that reset re-centres y. Nothing checks that a forward lean leaves x at rest, or that a forward lean counts as "not straight" for the subtitle.

I start by adding a Forward reading next to Flat, (0, 0.5, -0.87). It is the sideways reading with the lean moved onto y, so its length is close to 1 and its angle matches the one the existing tests already reason about. Making it a named field like Flat keeps the new checks readable and makes it clear they mirror the x cases.

For the reset case I add a second test rather than stretching the first one. The first test already handles a pause, a reset and the wait for Time.timeScale. Running a y lean through the same sequence keeps each test about one axis, so a failure names the axis that broke. The new test leans Forward, waits 10 frames and stores View.position.y. I only pin its magnitude to 0.6–0.67, because I assume y probably uses the same mapping as x, but the x test tells me nothing about the sign on y. I also assert View.position.x stays at 0 to three places, which catches axes that bleed into each other. After Pause, 30 frames, Reset Perspective and 2 frames, y must read 0 to three places. Then, once the clock runs again and the phone is Flat for 10 frames, y must sit within 0.03 of the negative of the stored value, and x must still be 0.

Comparing against the stored value instead of a fixed range is deliberate. If the y sign is opposite to x, a hard-coded -0.67–-0.6 would fail for the wrong reason. The mirror is the real property Reset Perspective promises. As an example, suppose the forward lean gives y = 0.63. The new test then expects 0 after the reset and something in -0.66–-0.60 once Flat. Today no test would notice if y stayed at 0.63 through the reset.

In the warning test, the existing hide case (-0.6, 0, -0.8) proves that a unit-length lean on x alone hides the warning. I add the same lean on y alone, (0, -0.6, -0.8), and expect alpha to stay at 0. Then I return to the two-axis reading (-0.6, -0.6, -0.5) and expect alpha 1 again. Today's test only goes from shown to hidden. A warning that latched off after its first hide, or never recovered, would slip through. Going back to exactly the reading that showed it in the first place means I assume nothing new about where the threshold sits.

In the character test I extend the end of the sequence. The phone is already Flat at that point, the subtitle is back in SubtitleIn, and kidu's "X" float is 0. I lean Forward for 90 frames and expect SubtitleOut, the same wait the sideways lean uses, because forward is not "held straight" either. I also expect "X" to stay at 0 to two places, since a lean on y should not drive the sideways float. Then I go Flat for 150 frames and expect SubtitleIn again, the same recovery window the test already allows. I check no "Y" float on the animator. Whether one exists still has to be checked, and the test should not invent a parameter.

The edge cases are mostly about not asserting more than the code promises. The Forward magnitude check assumes the camera treats both axes alike, which is what the warning test's symmetric two-axis reading suggests but does not prove. The 0.03 tolerance on the mirror gives a window slightly narrower than the existing x ranges. The frame counts all reuse values the file already trusts, 10 for the view and the warning, and 90 and 150 for the subtitle, so I add no new timing assumptions.

Finally, the class comment says the view follows the accelerometer and the character reacts while the phone is held straight, without saying which way. Once both axes are under test it is worth saying so. I extend that comment to mention sideways and forward tilt and leave the file header alone, since it stays accurate. No existing assertion is dropped or loosened, and the first test and the hide-on-x case stay exactly as they are.

@@ -6,7 +6,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The tilt: the view follows the phone's accelerometer during the run, Reset Perspective takes the
+// The tilt: the view follows the phone's accelerometer sideways and forward during the run, Reset Perspective takes the
 // phone's pose as the new centre, the warnings show near the limit, and the character beside the capsule
 // shows its subtitle only while the phone is held straight.
 public class TiltTests : RunTest
@@ -15,6 +15,11 @@
     /// The reading of a phone lying face up, with gravity along -z.
     /// </summary>
     private static readonly Vector3 Flat = new Vector3(0f, 0f, -1f);
+
+    /// <summary>
+    /// The reading of a phone tilted about 30° forward, the sideways tilt moved onto y.
+    /// </summary>
+    private static readonly Vector3 Forward = new Vector3(0f, 0.5f, -0.87f);
 
     private static Camera3D View
     {
@@ -44,6 +49,29 @@
     }
 
     [Fact]
+    public void ResetPerspectiveTakesAForwardPoseAsTheCentre()
+    {
+        StartRun();
+        Input.acceleration = Forward;
+        Frames(10);
+        float tilted = View.position.y;
+        Assert.InRange(Mathf.Abs(tilted), 0.6f, 0.67f);
+        // A tilt forward alone should leave the sideways axis at rest.
+        Assert.Equal(0f, View.position.x, 3);
+        Assert.True(Commands.Click("Pause"));
+        Frames(30);
+        Assert.True(Commands.Click("Reset Perspective"));
+        Frames(2);
+        Assert.Equal(0f, View.position.y, 3);
+        Assert.True(Until(() => Time.timeScale > 0f, 300));
+        Input.acceleration = Flat;
+        Frames(10);
+        // Lying flat now reads as the same tilt backwards, so y mirrors the earlier reading.
+        Assert.InRange(View.position.y, -tilted - 0.03f, -tilted + 0.03f);
+        Assert.Equal(0f, View.position.x, 3);
+    }
+
+    [Fact]
     public void TheWarningShowsNearTheLimit()
     {
         StartRun();
@@ -58,6 +86,14 @@
         Input.acceleration = new Vector3(-0.6f, 0f, -0.8f);
         Frames(10);
         Assert.Equal(0f, warning.alpha);
+        // The same tilt on y alone should keep it hidden too.
+        Input.acceleration = new Vector3(0f, -0.6f, -0.8f);
+        Frames(10);
+        Assert.Equal(0f, warning.alpha);
+        // Tilting on both axes again should bring it back.
+        Input.acceleration = new Vector3(-0.6f, -0.6f, -0.5f);
+        Frames(10);
+        Assert.Equal(1f, warning.alpha);
     }
 
     [Fact]
@@ -78,5 +114,13 @@
         Frames(150);
         Assert.True(kidu.subtitle.GetCurrentAnimatorStateInfo(0).IsName("SubtitleIn"));
         Assert.Equal(0f, kidu.kidu.GetFloat("X"), 2);
+        // Held forward, the phone is not straight either, but the sideways float stays at rest.
+        Input.acceleration = Forward;
+        Frames(90);
+        Assert.True(kidu.subtitle.GetCurrentAnimatorStateInfo(0).IsName("SubtitleOut"));
+        Assert.Equal(0f, kidu.kidu.GetFloat("X"), 2);
+        Input.acceleration = Flat;
+        Frames(150);
+        Assert.True(kidu.subtitle.GetCurrentAnimatorStateInfo(0).IsName("SubtitleIn"));
     }
 }
